Closing or switching windows in the panel can break off halfway. If the content is not of the usual type, closing the last window fails on a cast and leaving such a window fails on a null reference. A switch also fails when the panel has no host window of the expected type, and asking for a null window fails only after the old content is gone.

These switches and removals should run to the end, closing the owner when no window can take over. Replacing a current window with null should raise ArgumentNullException and change nothing.

The panel accepts windows whose content object can be of any type, yet several steps in switching and removal assume one particular type. The new content is probably handled tolerantly already, since the steps that concern the outgoing window use an as cast, but the result of that cast is then used without a check. The failures therefore come in the middle of an operation, when part of the state has already moved on and the rest has not.

The clearest case is ShowTabNameIsCoherent. It casts the content directly, and its own comment admits that any other type throws InvalidCastException. RemoveWindow calls it when the current window has no successor, which is before the window leaves the tab bar and is disposed. The user asks to close the last window and gets an exception, while the window stays where it is.

I want that helper to answer false when the content is of another type. The flag it reads belongs to the expected type, so other content cannot claim to be coherent, and RemoveWindow already has a meaning for false: the owner is marked for closing. The alternative is to answer true and ask the owner for a replacement, but that would open a new window on the strength of a flag nobody has set. Catching InvalidCastException around the call would also work, but it hides an ordinary condition behind an exception.

Take a last window with content of another type, removed with closeIfLast false. Under the present lines nextWindow is null, the helper throws, and neither the removal nor the disposal happens. Under the new lines the helper returns false, no replacement is requested, closeParent becomes true, and the method goes on to take the window off the tab bar and dispose of it before the owner closes. With the usual content and a true flag, the same call still asks the owner for a replacement, and closeIfLast true still marks the owner for closing.

The second failure is in SetCurrentWindow, near its end. The outgoing window's content goes through the as cast and previousContent is then called unconditionally. Switching from a window A with other content to a window B makes previousContent null, so the call throws NullReferenceException even though B is already in place. The quick-tip part that follows never runs. When the switch comes from RemoveWindow, the exception also stops A from being removed and disposed, so a successor alone does not save that path. With a check around the call, A is simply skipped and the method continues.

The redraw after a change of the shared id has a similar weakness. It casts ParentWindow directly and dereferences the result, so a panel that is not yet placed in a window fails with a null reference, and one hosted in a window of another type fails on the cast. Both happen after the new id is stored, so the switch stops partway. I prefer to skip the redraw when there is no suitable host. Falling back to the owner passed at construction is tempting, but it would redraw a window the panel may not be sitting in. The id is still stored, and with a proper host the redraw happens as it does now.

A null argument is different, because it is a caller's mistake and deserves a clear error. At present null passes the equality check whenever some window is current, and the method goes on to close the shared menu before it fails on the missing window further down. I want ArgumentNullException raised before that menu is touched, with a message saying that the current window is unchanged. The check belongs after the equality test, so that null on a panel with no current window remains the quiet return it is today.

That stricter check has a consequence in RemoveWindow, which passes the owner's replacement straight into SetCurrentWindow. Whether the owner can really return null still has to be checked, but if it does, the new exception would stop the removal. I therefore treat a missing replacement like a missing successor: the window is removed and the owner is marked for closing. Holding the replacement in nextWindow also leaves one decision at the end, switch if there is a window and close otherwise, in place of four separate branches. The comment above the block has to say this too.

The visible differences are limited to paths that throw today. The exception type for a null window changes from NullReferenceException to ArgumentNullException, and code that relies on the former is improbable. Signatures and the default for focus stay as they are.

Tests should pin down removal of a last window with other content, with closeIfLast both true and false, checking that the window is disposed and the owner closes. Another should switch from such a window to a usual one and complete without an exception. A third should pass null while a window is current and verify that CurrentWindow is the same afterwards, and a fourth should pass null to an empty panel and expect nothing. A switch in a panel without a host window, with a differing id, covers the redraw.

@@ -223,20 +223,17 @@
             // The current window only changes when the removed window is the current one. With a
             // successor, the successor becomes current. With none, the panel switches to a window
             // obtained from the owner by the shared id only when the coherence check passes and
-            // closeIfLast is false; otherwise the owner is marked for closing.
+            // closeIfLast is false. When no window can take over, be it that none was asked for or
+            // that the owner gave none, the owner is marked for closing.
             if(currentWindow == window) {
-                if(nextWindow == null) {
-                    if(ShowTabNameIsCoherent(window)) {
-                        if(!closeIfLast) {
-                            SetCurrentWindow(parentWindow._xx__xxxx_xxx_x_xx___xx(__x__x_xx__x_x_xx___x_x._xxxxxx_x_xxxx____xx_xx_, false), true);
-                        } else {
-                            closeParent = true;
-                        }
-                    } else {
-                        closeParent = true;
-                    }
+                if(nextWindow == null && ShowTabNameIsCoherent(window) && !closeIfLast) {
+                    nextWindow = parentWindow._xx__xxxx_xxx_x_xx___xx(__x__x_xx__x_x_xx___x_x._xxxxxx_x_xxxx____xx_xx_, false);
+                }
+
+                if(nextWindow != null) {
+                    SetCurrentWindow(nextWindow, true);
                 } else {
-                    SetCurrentWindow(nextWindow, true);
+                    closeParent = true;
                 }
             }
 
@@ -251,9 +248,13 @@
         }
 
         private bool ShowTabNameIsCoherent(_x___xx_x_x_xxxxx_x_x__ window) {
-            // Casts the window's content object directly, so content of any other type throws
-            // InvalidCastException.
-            return ((__xxx__xx_x___xxx_x_x_x_)window.__x_xxxxx____x_x_x___x).__xxx__x__x_x_xx___x__;
+            // Content of any other type does not carry the flag and counts as not coherent, so
+            // the removal of such a window can go on.
+            var content = window.__x_xxxxx____x_x_x___x as __xxx__xx_x___xxx_x_x_x_;
+            if(content == null) {
+                return false;
+            }
+            return content.__xxx__x__x_x_xx___x__;
         }
 
         /// <summary>
@@ -286,11 +287,23 @@
         }
 
         // Remplacer la window qui est focus
+        /// <summary>
+        /// Makes the window current and shows its content
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The window is null while another window is current; nothing has been changed.
+        /// </exception>
         public void SetCurrentWindow(_x___xx_x_x_xxxxx_x_x__ window, bool focus = true) {
             // Selecting the current window again does nothing, so none of the focus, redraw or
             // quick-tip steps below run a second time.
             if(currentWindow == window) {
                 return;
+            }
+
+            // Rejected before anything is touched, so the shared menu, the current window and its
+            // content stay as they were.
+            if(window == null) {
+                throw new ArgumentNullException(nameof(window), "The panel cannot switch to a null window; the current window is unchanged.");
             }
 
             // Any open shared menu is closed and cleared before the switch.
@@ -365,7 +378,12 @@
                 // redraw.
                 if(!id.Equals(__x__x_xx__x_x_xx___x_x._xxxxxx_x_xxxx____xx_xx_)) {
                     __x__x_xx__x_x_xx___x_x._xxxxxx_x_xxxx____xx_xx_ = content.___xx___xx___xxxxxxxxx_x;
-                    ((______x_xxx____xx__xx_xx)ParentWindow)._x_x__x____xx__xx_xx__.QueueDraw(); // Force quit Redraw
+                    // A panel that is not placed in a window of this type has nothing to redraw;
+                    // the switch goes on without it.
+                    var hostWindow = ParentWindow as ______x_xxx____xx__xx_xx;
+                    if(hostWindow != null) {
+                        hostWindow._x_x__x____xx__xx_xx__.QueueDraw(); // Force quit Redraw
+                    }
                 }
 
                 if(global::WelreLio.Common.RuntimeOptions.IsWindows) {
@@ -396,7 +414,10 @@
                 // The previous window's content gets the same call as the new content above, once
                 // the new window is fully set up.
                 var previousContent = previousWindow.__x_xxxxx____x_x_x___x as __xxx__xx_x___xxx_x_x_x_;
-                previousContent._xx_xxxx_____xx___xx__x();
+                // Content of any other type does not take this call and is skipped.
+                if(previousContent != null) {
+                    previousContent._xx_xxxx_____xx___xx__x();
+                }
             }
 
             // quicktips
